A date result item carries an input format, dd.MM.yyyy by default, but it only stores that text. Nothing in the item turns a typed date into a value by that format, writes a date back in it, or tells whether the format works at all. A slip such as dd.mm.yyyy is accepted in silence.

The item should do this itself: read typed dates, write them, offer a German hint with an example, and refuse formats that cannot carry a full date. A blank format means the default. Any stored format must still load unchanged.

The input format of this item is a plain string. The field starts as "dd.MM.yyyy", and the setter assigns whatever it is given. The comment in GetBaseValueType says that InputFormat governs how a date is entered, yet the item offers no operation that applies the pattern. Whoever takes a date from a user has to fetch the string and do the interpretation alone, and two such places can easily disagree about culture, surrounding blanks or a blank pattern.

The second gap is that a wrong pattern looks just like a right one. With "dd.mm.yyyy" the lower-case mm means minutes. Exact parsing of "31.12.2024" by that pattern succeeds and yields 31 January 2024, twelve minutes past midnight. No exception appears, only a wrong month. In data meant for auditing, that is the worst kind of failure, so I want the item to recognise the pattern as unfit rather than leave it to each consumer.

I put the conversion on the item because it owns the pattern. It needs four operations: a check of the pattern, reading a text, writing a date and a short hint for the person typing. All four go through the same two private conversions, so they cannot drift apart. The evaluation side has no part in this: a computed result is already a date, and the pattern concerns only text.

For the check I considered scanning the pattern for d, M and y. That means reimplementing the rules for quoted literals, escapes and single-letter standard formats, and I would get one of them wrong. Writing a known date and reading it back lets the framework answer instead. If the same day comes back, the pattern carries a full date; otherwise it does not.

The date used for that check matters. When a pattern omits a part, the parser fills in day 1, month 1 or the current year. A check date in January, on a first, or in the current year could therefore pass by accident. I use 31 December 1999: neither day nor month equals its filler, and the year lies in the past. It also survives a two-digit year, because 99 is read as 1999.

Some values show the effect. With the default pattern, "31.12.2024" is now read as 31 December 2024, while "12/31/2024" is refused. With "dd.mm.yyyy" the check date is written as "31.00.1999" and read back as 31 January 1999, so the pattern is unusable and "31.12.2024" is refused rather than moved to January. With "dd.MM" the text "31.12" comes back in the current year and fails too. "TT.MM.JJJJ", a natural slip for a German user, treats T and J as literals and fails for want of a day and a year.

Only the day is compared, not the time. The default pattern has no time part, so demanding the full timestamp would reject it for every value other than midnight. The consequence is that writing a date with a time of 14:30 under "dd.MM.yyyy" drops the time. That is what the pattern asks for, and the description of the writing method says so.

Writing applies the read-back to the actual value as well as to the check date. With "dd.MM.yy", 2 January 1915 would become "02.01.15", which reads as 2015. The pattern is usable in general, but that text would name another day, so the method returns null. The neighbouring GetMethodResult already treats null as its failure signal, and I prefer it to a text that looks fine and is wrong.

Culture is the choice with the most visible trade-off. The current culture would give German month names on a German machine, but it also replaces the slash in "dd/MM/yyyy" with the local date separator, and some cultures count years by another calendar. The same item would then accept different texts on different machines. I use the invariant culture, so one pattern means one thing everywhere. The price is that "MMMM" expects English month names; the hint at least shows that in its example.

A null or blank pattern is treated as the default, since nothing was chosen. An unfit pattern is not replaced by the default. Someone who chose "MM.dd.yyy" or something odder had an intention, and reading "03.04.2024" by a different pattern behind their back would be exactly the silent error I want to remove. Refusing the text and naming the bad pattern in the hint is clearer.

The setter keeps accepting everything. Throwing there is tempting, but the class is marked Serializable and a saved item probably passes through this property when it is loaded, so an old file with a bad pattern would stop opening. For the same reason I add no instance field and no public property. The new operations are methods, and the additions to the state are a constant and a static date, neither of which is part of an item's stored data. The initial value of the field remains "dd.MM.yyyy".

On the reading side, blanks around the text are ignored, since they often come along when a date is pasted. An empty text is refused, and the out value is then DateTime.MinValue, as it is for every other refusal. Malformed patterns such as one with an unclosed quote make ToString raise a FormatException; I catch precisely that type around that one call, so any other fault still surfaces.

Existing users see no difference. ClassElementNode exposes this item through a cast, and the search for missing format definitions tests its type; neither depends on how the pattern is applied. What does need to change is the comment in GetBaseValueType, because the pattern now also governs how a date is written, and the comment on the field, whose role as default moves to the constant. Input dialogs that do their own parsing should probably move to these methods later, which still has to be checked.

Tests should pin down the default reading of "31.12.2024", the same with blanks around it, and the refusal of "31.02.2024" and of an empty text. They should state that "dd.mm.yyyy", "dd.MM", "HH:mm" and "TT.MM.JJJJ" are unusable while "MM/dd/yyyy" and "dd.MM.yy" are usable, that a blank pattern acts as the default but is still returned blank by the property, and that 1915 under a two-digit year yields null. Running a few of them under both a German and a Thai current culture would guard the culture decision. The hint for the default should be "dd.MM.yyyy (z.B. 31.12.1999)".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ValbeTo;
 using AuditData.TreeNodes;
@@ -9,16 +10,28 @@
 namespace AuditData.DatastoreItems.ClassElements
 {
 	/// <summary>
-	/// Item of the DateTime Function
+	/// Item of the DateTime Function.
+	/// It also reads and writes dates as text according to its InputFormat.
 	/// </summary>
 	[Serializable]
 	public sealed class DateTimeFunctionItem : BaseClassFunctionItem
 	{
 		#region private Variable
 		/// <summary>
-		/// Default input pattern day.month.four-digit year, e.g. 31.12.2024.
-		/// </summary>
-		private string _InputFormat = "dd.MM.yyyy";
+		/// Input pattern used when none is set: day.month.four-digit year, e.g. 31.12.2024.
+		/// </summary>
+		private const string DefaultInputFormat = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Date used to check a pattern and as the example in the hint. It differs in every part
+		/// from what the parser fills in for a missing one (day 1, month 1, current year).
+		/// </summary>
+		private static readonly DateTime _FormatCheckDate = new DateTime(1999, 12, 31);
+
+		/// <summary>
+		/// Input pattern of this item, kept exactly as it was set.
+		/// </summary>
+		private string _InputFormat = DefaultInputFormat;
 		#endregion
 
 		#region Constructor
@@ -147,7 +160,8 @@
 		/// <returns></returns>
 		public override Type GetBaseValueType()
 		{
-			// The underlying .NET type; InputFormat only governs how a date is entered.
+			// The underlying .NET type; InputFormat only governs how a date is read from and
+			// written as text.
 			return typeof(DateTime);
 		}
 
@@ -162,6 +176,66 @@
 
 		#endregion
 
+		#region Input Conversion
+
+		/// <summary>
+		/// Tells whether InputFormat carries a full date, so that a date written with it is read
+		/// back as the same day. Patterns like dd.mm.yyyy (minutes instead of months) or dd.MM
+		/// (no year) do not.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsInputFormatUsable()
+		{
+			return ConvertToText(_FormatCheckDate) != null;
+		}
+
+		/// <summary>
+		/// Reads a typed date according to InputFormat
+		/// </summary>
+		/// <param name="psInput">text as typed, blanks around it are ignored</param>
+		/// <param name="pdtValue">the date, or DateTime.MinValue if the text is refused</param>
+		/// <returns>false if the text does not match or InputFormat is not usable</returns>
+		public bool ParseInput(string psInput, out DateTime pdtValue)
+		{
+			pdtValue = DateTime.MinValue;
+			// An unusable pattern could match and still give a wrong day, so it is refused first.
+			if (String.IsNullOrWhiteSpace(psInput) || !IsInputFormatUsable())
+			{
+				return false;
+			}
+			return ConvertToDate(psInput, out pdtValue);
+		}
+
+		/// <summary>
+		/// Writes a date according to InputFormat. Parts missing in the pattern, such as the time,
+		/// are dropped.
+		/// </summary>
+		/// <param name="pdtValue"></param>
+		/// <returns>null if InputFormat is not usable or the text would be read as another day</returns>
+		public string FormatInput(DateTime pdtValue)
+		{
+			if (!IsInputFormatUsable())
+			{
+				return null;
+			}
+			return ConvertToText(pdtValue);
+		}
+
+		/// <summary>
+		/// Returns a hint for the user: the expected pattern with an example, or the unusable pattern
+		/// </summary>
+		/// <returns></returns>
+		public string GetInputHint()
+		{
+			if (!IsInputFormatUsable())
+			{
+				return "Ungültiges Datumsformat: " + _InputFormat;
+			}
+			return GetEffectiveInputFormat() + " (z.B. " + ConvertToText(_FormatCheckDate) + ")";
+		}
+
+		#endregion
+
 		#region public Properties
 
 		/// <summary>
@@ -175,6 +249,8 @@
 			}
 			set
 			{
+				// Every text is kept so that saved items still load; a blank one acts as the
+				// default pattern, and IsInputFormatUsable reports an unfit one.
 				_InputFormat = value;
 			}
 		}
@@ -192,6 +268,52 @@
 
 		#endregion
 
+		#region private Methods
+
+		/// <summary>
+		/// Returns the pattern to work with, the default one if InputFormat is blank
+		/// </summary>
+		/// <returns></returns>
+		private string GetEffectiveInputFormat()
+		{
+			return String.IsNullOrWhiteSpace(_InputFormat) ? DefaultInputFormat : _InputFormat;
+		}
+
+		/// <summary>
+		/// Reads a text by the pattern without checking the pattern itself
+		/// </summary>
+		private bool ConvertToDate(string psText, out DateTime pdtValue)
+		{
+			// Invariant culture: the same text gives the same date on every machine.
+			return DateTime.TryParseExact(psText, GetEffectiveInputFormat(), CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out pdtValue);
+		}
+
+		/// <summary>
+		/// Writes a date by the pattern; null if the text does not lead back to the same day
+		/// </summary>
+		private string ConvertToText(DateTime pdtValue)
+		{
+			string lsText = null;
+			DateTime ldtReadBack;
+			try
+			{
+				lsText = pdtValue.ToString(GetEffectiveInputFormat(), CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				// malformed pattern, e.g. a quote that is not closed
+				return null;
+			}
+			if (!ConvertToDate(lsText, out ldtReadBack) || ldtReadBack.Date != pdtValue.Date)
+			{
+				return null;
+			}
+			return lsText;
+		}
+
+		#endregion
+
 		#region Logging
 
 		private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
